The Stage 4 scenes spell out the same commands over and over. Every scene opens with the same run of box, slot and portrait commands, with only the party changing. Both endings open with identical staging and Alexander's same two lines. Both boss scenes repeat his energy-shortage warning and his closing "stand still" lines word for word.

Changing any shared line or any piece of staging today means hunting down every copy by hand. Missing one makes the routes quietly differ. I want each shared piece written once. Every scene must still produce exactly the same commands in exactly the same order as it does now.

Each of the six scene builders starts a fresh list and fills it with one constructor call per step. Each step is spelled in full with DialogueManager.DialogueCommand, its Commands enum and its PortraitNum enum. That makes every line long.

More to the point, whole stretches are the same from scene to scene. DiagStage4StartMau and DiagStage4StartMel open with the same seven commands: ShowBox, L1 and L2 assignment, ShowPortrait for L1 and L2, ActivatePortrait L1 and Wait. Only the two Portraits values differ. DiagStage4BossGar opens the same way but also assigns Alexander to R1 between the L2 assignment and the first ShowPortrait, without showing him yet.

The two endings, DiagStage4EndGar and DiagStage4EndMau, share their first twelve commands apart from the party portraits. That run covers the opening, ShowPortrait R1, ActivatePortrait R1, the Alexander name command, Wait, and the lines "The experiment... was a failure." and "Oh well, you survived, so no harm done." The doc comment on DiagStage4EndMau even says it has the same opening as the Garrick ending. Nothing in the code enforces that.

The two boss scenes also share text. Each has Alexander's pair "If we don't find alternative sources of energy soon, we'll face a dire shortage." and "Do you know what the consequences would be? War! Famine! The end of civilization!". Each ends with ActivatePortrait R1 followed by "Don't worry. I've taken all the proper safety precautions." and "If you just stand still, no harm should come to you." These are the beats the scenes are built around. A wording fix or a staging tweak to any of them currently has to be made twice, and in the openings four to six times.

My plan is to give the class a few small private static builders. Each one appends a shared stretch to the list it is handed. The scene methods keep their names, signatures and return values, and they call the builders where the copies used to be.

Appending to the caller's list keeps the scenes readable top to bottom. It also means the route-specific commands that sit right next to a shared stretch stay where they are. An example is the lead-in line "The energy crisis, of course!" in one route and "To prevent the energy crisis, of course!" in the other.

The first builder, AddStage4Opening, takes the list, the L1 and L2 portraits, and a flag for whether Alexander is assigned to R1. It adds ShowBox, the two party assignments, the R1 assignment only when the flag is set, then ShowPortrait L1 and ShowPortrait L2. It deliberately never shows R1. The Garrick boss scene reveals Alexander later, after "There we go.", while the Maurice boss scene and both endings show him up front. Keeping that choice in the scene keeps the difference visible where it matters.

On top of that I add AddStage4Arrival, which is the opening plus ActivatePortrait L1 and Wait. It serves the Garrick boss scene and the two start scenes. AddStage4EndingOpening serves both endings. It adds the opening with Alexander, then ShowPortrait R1, ActivatePortrait R1, the Alexander name command, Wait and his two failure lines. Two smaller builders cover the shared Alexander text. AddStage4EnergyCrisisWarning adds the two warning lines. AddStage4ExperimentStarts adds ActivatePortrait R1 and the two closing lines.

There are things the code suggests that I deliberately do not fold in, because they differ between routes and the task is to keep the output identical. Alexander's "Are you turning your backs on humanity?" passage is shared text, but the StartMusic command for "06-alexander-c.mp3" sits before it in the Maurice scene and between its two lines in the Garrick scene. The Garrick scene also has FadeMusic on both sides of "I think there's a bit of a misunderstanding here." A builder would need flags to reproduce both orders, which would hide more than it saves.

"Now if you can give me a minute" versus "Now if you'll give me a minute" and the two Din Sebor lines differ in wording, so they stay inline. The late Alexander name command in the Maurice boss scene stays exactly where its comment says it is. The comment in the Garrick boss scene about ActivatePortrait coming before SwitchPortrait also stays true, because that pair is untouched.

I considered short wrappers for every command kind, such as one-line text or activate helpers, and rewriting every scene with them. That would change nearly every line of the file without removing any real duplication, and the scenes would read differently from the other partial files of this class.

Builders named per stretch are a smaller and more honest step. I prefix them with Stage4 because DialogueSetup is partial and spread over several files. A generic name like AddOpening is more likely to collide with something declared in another part. The parameter type for the party is the same DialogueManager.Portraits that the existing slot-assignment constructor already takes. It is probably an enum, and I pass its values through unchanged.

Here are two worked examples. DiagStage4StartMel currently returns ten commands. They are ShowBox, L1 assigned Wilson, L2 assigned Melanie, ShowPortrait L1, ShowPortrait L2, ActivatePortrait L1, Wait, "I believe this is the place, Milady.", SwitchPortrait L1, and "Excellent. Now where's the gentleman himself?". After the change it calls AddStage4Arrival with Wilson, Melanie and false, then adds the same three trailing commands. The arrival builder appends the same seven commands in the same order because the flag skips the R1 assignment, so the list is again those ten commands.

DiagStage4BossGar calls the arrival builder with true. Its list starts with ShowBox, L1 Garrick, L2 Sinu, R1 Alexander, ShowPortrait L1, ShowPortrait L2, ActivatePortrait L1 and Wait, exactly as now, with R1 still unshown until after "There we go.". For DiagStage4EndMau, the first twelve commands stay ShowBox, Maurice, Wendy and Alexander assignments, the three ShowPortrait commands, ActivatePortrait R1, the name, Wait and the two failure lines. After that comes the unchanged ActivatePortrait L1 and "You idiot!" line.

I also need to check the boss-scene lines. In DiagStage4BossMau, "To prevent the energy crisis, of course!" is still followed directly by the two warning lines, and then by ActivatePortrait L1 and FadeMusic as before. At the end, "But we're not-" is followed by ActivatePortrait R1 and the two closing lines, which are the last commands in the list. The Garrick scene ends the same way after "I'm telling you, we-".

Nothing outside this class should notice. The scene methods keep their private names, so whatever maps DialogueSetup.Dialogues values to them, probably a switch in another part of this class, keeps working. Gameplay code that picks Stage1StartGar or Stage7BossMau is unaffected, since those enum values and the scenes behind them are not touched. I add no imports, because the builders only use types the file already references.

The edge to watch is order. The R1 assignment must land between the L2 assignment and ShowPortrait L1 when the flag is set, and must not appear at all otherwise. The Maurice start scene and the Melanie start scene must not gain an R1 slot.

A good test builds each of the six lists before and after and compares them command by command. It should check the command kind, the slot, the portrait, the text and the music file name. At minimum it should pin the counts and the positions of every R1-related command, because that is where an ordering slip would show first.

@@ -11,18 +11,70 @@
 {
     public partial class DialogueSetup
     {
-        private static List<DialogueManager.DialogueCommand> DiagStage4BossGar()
-        {
-            List<DialogueManager.DialogueCommand> comms = new List<DialogueManager.DialogueCommand>();
-
+        /// <summary>
+        /// Opens a Stage 4 scene: shows the box, assigns the party to L1 and L2, assigns Alexander
+        /// to R1 when withAlexander is set, and shows the two party portraits. R1 is never shown
+        /// here; scenes that need Alexander on screen show him themselves.
+        /// </summary>
+        private static void AddStage4Opening(List<DialogueManager.DialogueCommand> comms, DialogueManager.Portraits lead, DialogueManager.Portraits partner, bool withAlexander)
+        {
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Garrick));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Sinu));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Alexander));
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, lead));
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, partner));
+            if (withAlexander)
+            {
+                comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Alexander));
+            }
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+        }
+        /// <summary>
+        /// Opening for scenes where the party walks in: the leader in L1 is activated and the
+        /// dialogue waits before the first line.
+        /// </summary>
+        private static void AddStage4Arrival(List<DialogueManager.DialogueCommand> comms, DialogueManager.Portraits lead, DialogueManager.Portraits partner, bool withAlexander)
+        {
+            AddStage4Opening(comms, lead, partner, withAlexander);
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+        }
+        /// <summary>
+        /// Opening shared by both Stage 4 endings: all three portraits shown, Alexander activated
+        /// and named, a pause, then his verdict on the experiment.
+        /// </summary>
+        private static void AddStage4EndingOpening(List<DialogueManager.DialogueCommand> comms, DialogueManager.Portraits lead, DialogueManager.Portraits partner)
+        {
+            AddStage4Opening(comms, lead, partner, true);
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Alexander));
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+            comms.Add(new DialogueManager.DialogueCommand("The experiment... was a failure."));
+            comms.Add(new DialogueManager.DialogueCommand("Oh well, you survived, so no harm done."));
+        }
+        /// <summary>
+        /// Alexander's warning about the energy shortage. Each route supplies its own lead-in line
+        /// and keeps R1 active before calling this.
+        /// </summary>
+        private static void AddStage4EnergyCrisisWarning(List<DialogueManager.DialogueCommand> comms)
+        {
+            comms.Add(new DialogueManager.DialogueCommand("If we don't find alternative sources of energy soon, we'll face a dire shortage."));
+            comms.Add(new DialogueManager.DialogueCommand("Do you know what the consequences would be? War! Famine! The end of civilization!"));
+        }
+        /// <summary>
+        /// Alexander cuts the party off and starts the experiment. This closes both boss scenes.
+        /// </summary>
+        private static void AddStage4ExperimentStarts(List<DialogueManager.DialogueCommand> comms)
+        {
+            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            comms.Add(new DialogueManager.DialogueCommand("Don't worry. I've taken all the proper safety precautions."));
+            comms.Add(new DialogueManager.DialogueCommand("If you just stand still, no harm should come to you."));
+        }
+        private static List<DialogueManager.DialogueCommand> DiagStage4BossGar()
+        {
+            List<DialogueManager.DialogueCommand> comms = new List<DialogueManager.DialogueCommand>();
+
+            AddStage4Arrival(comms, DialogueManager.Portraits.Garrick, DialogueManager.Portraits.Sinu, true);
             comms.Add(new DialogueManager.DialogueCommand("There we go."));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
@@ -54,8 +106,7 @@
             comms.Add(new DialogueManager.DialogueCommand("Exactly what crisis are you talking about?"));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             comms.Add(new DialogueManager.DialogueCommand("The energy crisis, of course!"));
-            comms.Add(new DialogueManager.DialogueCommand("If we don't find alternative sources of energy soon, we'll face a dire shortage."));
-            comms.Add(new DialogueManager.DialogueCommand("Do you know what the consequences would be? War! Famine! The end of civilization!"));
+            AddStage4EnergyCrisisWarning(comms);
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.FadeMusic));
@@ -67,9 +118,7 @@
             comms.Add(new DialogueManager.DialogueCommand("The experiment must go on! Mankind can't afford to wait any longer!"));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand("I'm telling you, we-"));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            comms.Add(new DialogueManager.DialogueCommand("Don't worry. I've taken all the proper safety precautions."));
-            comms.Add(new DialogueManager.DialogueCommand("If you just stand still, no harm should come to you."));
+            AddStage4ExperimentStarts(comms);
 
             return comms;
         }
@@ -81,18 +130,7 @@
         {
             List<DialogueManager.DialogueCommand> comms = new List<DialogueManager.DialogueCommand>();
 
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Garrick));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Sinu));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Alexander));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Alexander));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            comms.Add(new DialogueManager.DialogueCommand("The experiment... was a failure."));
-            comms.Add(new DialogueManager.DialogueCommand("Oh well, you survived, so no harm done."));
+            AddStage4EndingOpening(comms, DialogueManager.Portraits.Garrick, DialogueManager.Portraits.Sinu);
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand("Uh, that business aside... this was our only lead. Now we're back to square one."));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -122,13 +160,7 @@
         {
             List<DialogueManager.DialogueCommand> comms = new List<DialogueManager.DialogueCommand>();
 
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+            AddStage4Arrival(comms, DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy, false);
             comms.Add(new DialogueManager.DialogueCommand("Right, here we are."));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand("I-Is there anyone here?"));
@@ -143,12 +175,7 @@
         {
             List<DialogueManager.DialogueCommand> comms = new List<DialogueManager.DialogueCommand>();
 
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Alexander));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            AddStage4Opening(comms, DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy, true);
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
@@ -177,8 +204,7 @@
             comms.Add(new DialogueManager.DialogueCommand("Stop right there. Before you do anything, what exactly is this experiment for?   "));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             comms.Add(new DialogueManager.DialogueCommand("To prevent the energy crisis, of course!"));
-            comms.Add(new DialogueManager.DialogueCommand("If we don't find alternative sources of energy soon, we'll face a dire shortage."));
-            comms.Add(new DialogueManager.DialogueCommand("Do you know what the consequences would be? War! Famine! The end of civilization!"));
+            AddStage4EnergyCrisisWarning(comms);
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.FadeMusic));
             comms.Add(new DialogueManager.DialogueCommand("Right... Let's go, Wendy. We're wasting our time here.   "));
@@ -189,9 +215,7 @@
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand("But we're not-"));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            comms.Add(new DialogueManager.DialogueCommand("Don't worry. I've taken all the proper safety precautions."));
-            comms.Add(new DialogueManager.DialogueCommand("If you just stand still, no harm should come to you."));
+            AddStage4ExperimentStarts(comms);
 
             return comms;
         }
@@ -203,18 +227,7 @@
         {
             List<DialogueManager.DialogueCommand> comms = new List<DialogueManager.DialogueCommand>();
 
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Alexander));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Alexander));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            comms.Add(new DialogueManager.DialogueCommand("The experiment... was a failure."));
-            comms.Add(new DialogueManager.DialogueCommand("Oh well, you survived, so no harm done."));
+            AddStage4EndingOpening(comms, DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy);
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand("You idiot! Do you have any idea how much time we've wasted because of you!?"));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
@@ -243,13 +256,7 @@
         {
             List<DialogueManager.DialogueCommand> comms = new List<DialogueManager.DialogueCommand>();
 
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Wilson));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Melanie));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+            AddStage4Arrival(comms, DialogueManager.Portraits.Wilson, DialogueManager.Portraits.Melanie, false);
             comms.Add(new DialogueManager.DialogueCommand("I believe this is the place, Milady."));
             comms.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             comms.Add(new DialogueManager.DialogueCommand("Excellent. Now where's the gentleman himself?"));
